Pooled objects that get destroyed while idle are only handled for effects. For monsters, gold, "other" objects and UI, a destroyed entry stays in the pool and is later handed to a caller as if it were alive. This can happen, for example, when a container is destroyed and rebuilt. The caller then fails on its first use of the object. Every pool should skip destroyed entries and create a fresh instance when nothing live is left, as the effect pool already does. The get functions should do this in one consistent way instead of five near-copies that have drifted apart.

Each of the five public getters repeats the same sequence. It checks `ContainsKey` on its own dictionary. If the key is missing, it loads a prefab, instantiates it, strips the instance suffix from the name and pools the object through `AddInstance`. It then calls `GetInstance`, which takes element zero of the list and removes the key when that was the last entry. The copies differ in three ways: which dictionary they use, which resource loader they call, and whether they do anything extra. Only the effect getter does something extra. It runs `RemoveAll(removeNull)` on the list first, drops the key if the list becomes empty, and counts new instantiations in `effectCount`.

That extra step is the part the other pools lack. `GetInstance` treats any entry under an existing key as a free instance and returns it without looking at it. The container properties are written on the assumption that a container can be destroyed: their comment says they are rebuilt because a destroyed Transform compares equal to null. When a container goes, the pooled objects parented under it go with it. However, the dictionaries still hold references to them, and those references compare equal to null in Unity.

Take a concrete case. `UIInstancePool["MonsterBlood"]` holds two idle blood bars, and the UI container is destroyed, probably by a scene change or some teardown elsewhere. Today, `GetUIInstanceByName("MonsterBlood")` finds the key, and `GetInstance` returns the first dead reference. The next call returns the second one and removes the key. Both callers get an object whose first `SetActive` or `transform` access throws a missing-reference error. With a shared purge step, both dead entries are removed first, the list becomes empty, and the key is dropped. A fresh instance is then created, and pooling it reaches `UIContainer`, which rebuilds the container.

A mixed case works too. If `OtherInstancePool["Coin_xuying"]` holds a dead entry followed by a live one, today's code returns the dead one. After the purge, the list holds only the live one. `GetInstance` returns it and, because the count was one, removes the key. The next request then creates a new instance, exactly as it would after any normal last take.

I could copy the effect getter's five purge lines into each of the four other getters. That would fix the bug, but it would leave five places to keep in step, and the gap exists in the first place because the copies drifted. Instead, I route every getter through one private path. `GetPool` maps a recycle type to its dictionary. `LoadPrefab` picks the loader: monsters use `GetMonsterResources`, effects use `GetEffectReources`, and gold, other and UI use `GetOtherReources`, as they do today. `CreateInstance` performs the instantiate, rename and `AddInstance` sequence. `PurgeDestroyed` is the effect getter's cleanup, generalised to any pool. `TakeInstance` ties these together. Each public getter then shrinks to one call.

I leave `AddInstance` alone. Its switch has per-type side effects: gold components are stripped, the Rigidbody is made kinematic, and each type logs its own duplicate message. Folding that in as well would grow this well beyond the bug. The get side is where destroyed objects escape, so that is where the shared path belongs. `GetInstance` also keeps its public signature and behaviour. Its comment still holds, because `TakeInstance` creates an entry whenever `ContainsKey` is false after purging.

The effect counter needs care. Today, `effectCount++` runs only when the effect getter had to instantiate, after the purge. To keep that exact meaning, `TakeInstance` has an overload with an `out bool created` parameter. It is true precisely when the key was absent after purging and a new object was made. The effect getter increments the counter only in that case, then runs the existing every-30 clear check unchanged. The old increment came before `GetInstance` and the new one comes after it. Nothing reads the counter in between, so the value seen by the `>= 30` check is the same. For example, the 30th fresh effect instance still resets the counter to zero and clears the idle effect pool, and the returned object is outside the pool and survives.

`GetPool` sends `Other` and any unexpected value to `OtherInstancePool`. `LoadPrefab` likewise falls through to `GetOtherReources`. Only the five getters and `InitPool` call these helpers, and each passes its own fixed type, so the default never changes what a caller gets today. It simply keeps the switch total.

`InitPool` repeats the same instantiate, rename and pool sequence twice, once per monster prefab name and once per coin entry. Both blocks become `CreateInstance` calls with the same name and type they use now. The monster block is still guarded by the same `ContainsKey` check, so only one instance per prefab name is pre-created. The coin loop still creates one "Coin" per matching `ThingInfo` entry with Id 100, and gold still loads through `GetOtherReources`.

One edge case remains: `InitPool` checks `ContainsKey` without purging. A monster key that holds only dead entries therefore still suppresses pre-creation there. That is harmless now, because the first `GetMonsterInstanceByName` for that name purges the entries and creates a live one. Purging inside `InitPool` would change its job from pre-warming to cleaning, so I keep its condition as it is.

Cost is not a concern. `RemoveAll` walks one list per request, and the lists are small: typically one or a few idle instances per name. The effect getter already paid this cost on every call. `removeNull` stays public and unchanged and is now used by the shared purge.

Callers keep every behaviour they rely on. `Factory_Objs` and `StaticFuns` keep their call shapes. A returned object arrives inactive, parented under its container and at local zero, because `CreateInstance` still pools a fresh instance before it is taken back out. Names still have the instance suffix stripped, so later `AddInstance` calls that key by `gameObject.name` continue to match. The only visible difference is that a destroyed object is never returned from any pool.

A test should pin down four things. First, for each of the gold, other, UI and monster getters: pool an instance, destroy it, then request the same name and expect a live object that is not the destroyed one. Second, for a list holding a dead entry followed by a live one, expect the live one back and the key removed afterwards. Third, for effects, expect `effectCount` to advance only on fresh creations, including creations forced by a purge, and to clear the idle effect pool at 30. Fourth, `InitPool` should still pre-create exactly one monster per prefab name and one coin per Id-100 entry.

@@ -256,74 +256,125 @@
     }
 
     /// <summary>
+    /// 按回收类型取池
+    /// </summary>
+    Dictionary<string, List<GameObject>> GetPool(ENUM_RECYCLETYPE recycleType)
+    {
+        switch (recycleType)
+        {
+            case ENUM_RECYCLETYPE.Monster:
+                return MonsterInstancePool;
+            case ENUM_RECYCLETYPE.Gold:
+                return GoldInstancePool;
+            case ENUM_RECYCLETYPE.UI:
+                return UIInstancePool;
+            case ENUM_RECYCLETYPE.Effect:
+                return EffectInstancePool;
+            default:
+                return OtherInstancePool;
+        }
+    }
+
+    /// <summary>
+    /// 按回收类型加载预制体
+    /// </summary>
+    static GameObject LoadPrefab(string objName, ENUM_RECYCLETYPE recycleType)
+    {
+        switch (recycleType)
+        {
+            case ENUM_RECYCLETYPE.Monster:
+                return ResourcesFactory.Instance.GetMonsterResources(objName);
+            case ENUM_RECYCLETYPE.Effect:
+                return ResourcesFactory.Instance.GetEffectReources(objName);
+            default:
+                // Gold, other and UI objects all load from the other resources.
+                return ResourcesFactory.Instance.GetOtherReources(objName);
+        }
+    }
+
+    /// <summary>
+    /// 新建实例并放入池
+    /// </summary>
+    static void CreateInstance(string objName, ENUM_RECYCLETYPE recycleType)
+    {
+        GameObject obj = LoadPrefab(objName, recycleType);
+        obj = GameObject.Instantiate(obj) as GameObject;
+        // Strips the instance suffix so the object's name can serve as its pool key on return,
+        // as DestroyLb.Recycle uses gameObject.name.
+        obj.name = obj.name.Replace(StaticFuns.GetInstanceEndName(), string.Empty);
+        // A fresh instance is pooled first, so when it is taken straight back out it comes back
+        // inactive, under its container and at local zero like a reused one.
+        AddInstance(objName, obj, recycleType);
+    }
+
+    /// <summary>
+    /// 清除池中已被销毁的物体
+    /// </summary>
+    static void PurgeDestroyed(string objName, Dictionary<string, List<GameObject>> pool)
+    {
+        if (pool.ContainsKey(objName))
+        {
+            // Objects destroyed elsewhere, for example together with a destroyed container,
+            // leave entries that compare equal to null. They are purged, and the key is dropped
+            // if none remain, so a new instance is created instead of returning a destroyed one.
+            pool[objName].RemoveAll(removeNull);
+            if (pool[objName].Count == 0)
+            {
+                pool.Remove(objName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 从池中取出实例 没有可用实例时新建
+    /// </summary>
+    static GameObject TakeInstance(string objName, ENUM_RECYCLETYPE recycleType)
+    {
+        bool created;
+        return TakeInstance(objName, recycleType, out created);
+    }
+
+    /// <summary>
+    /// 从池中取出实例 created 表示是否新建
+    /// </summary>
+    static GameObject TakeInstance(string objName, ENUM_RECYCLETYPE recycleType, out bool created)
+    {
+        Dictionary<string, List<GameObject>> pool = SelfInstance.GetPool(recycleType);
+        PurgeDestroyed(objName, pool);
+        created = !pool.ContainsKey(objName);
+        if (created)
+        {
+            CreateInstance(objName, recycleType);
+        }
+        return GetInstance(objName, pool);
+    }
+
+    /// <summary>
     /// 获取实例
     /// </summary>
     public static GameObject GetGoldInstanceByName(string objName)
     {
-        if (!SelfInstance.GoldInstancePool.ContainsKey(objName))
-        {
-
-            GameObject obj = ResourcesFactory.Instance.GetOtherReources(objName);
-            obj = GameObject.Instantiate(obj) as GameObject;
-            // Strips the instance suffix so the object's name can serve as its pool key on return,
-            // as DestroyLb.Recycle uses gameObject.name.
-            obj.name = obj.name.Replace(StaticFuns.GetInstanceEndName(), string.Empty);
-            // A fresh instance is pooled and then taken straight back out below, so it comes back
-            // inactive, under its container and at local zero like a reused one.
-            AddInstance(objName, obj, ENUM_RECYCLETYPE.Gold);
-
-
-        }
-        return GetInstance(objName, SelfInstance.GoldInstancePool);
+        return TakeInstance(objName, ENUM_RECYCLETYPE.Gold);
 
     }
     public static GameObject GetOtherInstanceByName(string objName)
     {
-        if (!SelfInstance.OtherInstancePool.ContainsKey(objName))
-        {
-            GameObject obj = ResourcesFactory.Instance.GetOtherReources(objName);
-            obj = GameObject.Instantiate(obj) as GameObject;
-            obj.name = obj.name.Replace(StaticFuns.GetInstanceEndName(), string.Empty);
-            AddInstance(objName, obj, ENUM_RECYCLETYPE.Other);
-        }
-        return GetInstance(objName, SelfInstance.OtherInstancePool);
+        return TakeInstance(objName, ENUM_RECYCLETYPE.Other);
 
     }
     public static GameObject GetUIInstanceByName(string objName)
     {
-        if (!SelfInstance.UIInstancePool.ContainsKey(objName))
-        {
-
-            GameObject obj = ResourcesFactory.Instance.GetOtherReources(objName);
-            obj = GameObject.Instantiate(obj) as GameObject;
-            obj.name = obj.name.Replace(StaticFuns.GetInstanceEndName(), string.Empty);
-            AddInstance(objName, obj, ENUM_RECYCLETYPE.UI);
-        }
-        return GetInstance(objName, SelfInstance.UIInstancePool);
+        return TakeInstance(objName, ENUM_RECYCLETYPE.UI);
     }
     public static GameObject GetEffectInstanceByName(string objName)
     {
-        if (SelfInstance.EffectInstancePool.ContainsKey(objName))
-        {
-            // Effects destroyed elsewhere leave entries that compare equal to null. They are
-            // purged, and the key is dropped if none remain, so a new effect is instantiated
-            // instead of returning a destroyed one.
-            SelfInstance.EffectInstancePool[objName].RemoveAll(removeNull);
-            if (SelfInstance.EffectInstancePool[objName].Count == 0)
-            {
-                SelfInstance.EffectInstancePool.Remove(objName);
-            }
-        }
-        if (!SelfInstance.EffectInstancePool.ContainsKey(objName))
-        {
-            GameObject obj = ResourcesFactory.Instance.GetEffectReources(objName);
-            obj = GameObject.Instantiate(obj) as GameObject;
-            obj.name = obj.name.Replace(StaticFuns.GetInstanceEndName(), string.Empty);
-            AddInstance(objName, obj, ENUM_RECYCLETYPE.Effect);
+        bool created;
+        GameObject go = TakeInstance(objName, ENUM_RECYCLETYPE.Effect, out created);
+        if (created)
+        {
             // Counts new instantiations only; reuses from the pool do not advance it.
             SelfInstance.effectCount++;
         }
-        GameObject go = GetInstance(objName, SelfInstance.EffectInstancePool);
         // Every 30th newly created effect destroys all idle pooled effects. The instance being
         // returned was already taken out of the pool, so it survives.
         if (SelfInstance.effectCount >= 30)
@@ -346,14 +397,7 @@
     public static GameObject GetMonsterInstanceByName(string objName)
     {
 
-        if (!SelfInstance.MonsterInstancePool.ContainsKey(objName))
-        {
-            GameObject obj = ResourcesFactory.Instance.GetMonsterResources(objName);
-            obj = GameObject.Instantiate(obj) as GameObject;
-            obj.name = obj.name.Replace(StaticFuns.GetInstanceEndName(), string.Empty);
-            AddInstance(objName, obj, ENUM_RECYCLETYPE.Monster);
-        }
-        return GetInstance(objName, SelfInstance.MonsterInstancePool);
+        return TakeInstance(objName, ENUM_RECYCLETYPE.Monster);
 
     }
 
@@ -373,10 +417,7 @@
             // Only one instance is pre-created per prefab name; repeated monster ids add nothing.
             if (!SelfInstance.MonsterInstancePool.ContainsKey(monsterName))
             {
-                GameObject obj = ResourcesFactory.Instance.GetMonsterResources(monsterName);
-                obj = GameObject.Instantiate(obj) as GameObject;
-                obj.name = obj.name.Replace(StaticFuns.GetInstanceEndName(), string.Empty);
-                AddInstance(monsterName, obj, ENUM_RECYCLETYPE.Monster);
+                CreateInstance(monsterName, ENUM_RECYCLETYPE.Monster);
             }
         }
 
@@ -391,10 +432,7 @@
             if (ti.Id == 100)
             {
                 string goldName = "Coin";
-                GameObject obj = ResourcesFactory.Instance.GetOtherReources(goldName);
-                obj = GameObject.Instantiate(obj) as GameObject;
-                obj.name = obj.name.Replace(StaticFuns.GetInstanceEndName(), string.Empty);
-                AddInstance(goldName, obj, ENUM_RECYCLETYPE.Gold);
+                CreateInstance(goldName, ENUM_RECYCLETYPE.Gold);
             }
         }
 
